Reading stored JSON into a footer that already holds error flags or acknowledgements leaves the old entries in place and puts the stored ones after them. The lists should end up holding exactly what was stored, because each flag's position says which error it stands for.

The six error lists are public fields that start as empty lists, and Json.NET fills them on reading. By default it reuses a collection that already exists on the target object and adds the incoming items to it. That is harmless for a newly constructed footer, since the list is empty. When JSON is populated onto a footer that already has entries, the stored values land behind the old ones. The comments beside the flag lists say they mirror a range of ERR_ values, so an entry's index carries its meaning and an append corrupts the data.

Suppose ErrorFlags0 holds true, false and the JSON carries false, true. Today the result is true, false, false, true: index 0 still reports the old error, and index 1 misses the stored one. With replacement on reading, the list becomes false, true. If the list starts empty, the same JSON gives false, true both before and after, so ordinary reads into a new footer keep their result.

I want the rule on the members themselves, through Json.NET's own object creation handling setting. Dropping the initialisers would also avoid the append for a new object, but it would leave null lists for code that adds flags straight after construction, and would not help a footer already filled. A serializer-wide setting would reach other types whose collections may rely on being extended. All six fields need the attribute. The acknowledgement lists probably line up with the flags by index, and would suffer the same shift.

The attribute gives no name, so the JSON member names and the written arrays stay as they are. A list missing from the JSON keeps its current contents, and an explicit null still sets the field to null. One visible difference is that a populated list becomes a new instance, so a reference taken beforehand no longer follows the footer. A test should populate a footer with non-empty lists and check exact contents for all six, then check a plain round trip.

@@ -217,12 +217,21 @@
     /// <summary>
     /// All six error lists are created empty with each new instance, so a freshly constructed
     /// footer has no flags or acknowledgements until code adds them.
-    /// </summary>
+    /// An entry's position in its list carries meaning, so Json.NET is told to replace these lists
+    /// on reading. Its default is to append to a list that already holds entries, which would
+    /// shift every value read away from its proper position.
+    /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<bool> ErrorFlags0 = new List<bool>();   // mirrors ERR_UNDEFINED - ERR_MAX_TIME_REACHED for flagging error events
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<bool> ErrorFlags1 = new List<bool>();   // mirrors ERR_UNDEFINED - ERR_MAX_TIME_REACHED for flagging error events
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<bool> ErrorFlags2 = new List<bool>();   // mirrors ERR_UNDEFINED - ERR_MAX_TIME_REACHED for flagging error events
 
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<bool> ErrorAcks0 = new List<bool>();    // mostly just for info if it's done while diving
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<bool> ErrorAcks1 = new List<bool>();
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<bool> ErrorAcks2 = new List<bool>();
 }
